When a design-time hierarchy holds a provider object that is missing or of the wrong type, reading its active state or version fails without saying which hierarchy class or which read was involved. Leave a diagnostic trace with those details, and keep the failure itself as it is today.

Both isActive and getVersion cast providerObject through object to IProviderDtHierarchyBase and call straight into the result. The route through object means the compiler checks nothing, so a wrong object only shows up at run time as an InvalidCastException. If providerObject is null, the cast succeeds and the call after it throws a NullReferenceException. Neither exception states the concrete hierarchy class, and the null case does not even say that the provider object was the thing missing. DtHierarchy and DtVariableHierarchy both derive from this base, so knowing which one was being read is useful when tracing a fault.

I want one private helper that both reads go through. It looks at the held object and, if it is not an IProviderDtHierarchyBase, writes an error with Trace.TraceError before doing the same cast as today. Wrapping the failure in a new exception with a fuller message would be the other route, but that changes what callers catch. Catching and logging in each method would duplicate the handling and could also pick up errors thrown by the provider's own isActive or getVersion, which are a different matter.

Take a DtVariableHierarchy whose providerObject is null. Today getVersion throws a NullReferenceException and nothing else is recorded. With the helper, a trace line names the DtVariableHierarchy type, getVersion, null as what is held and the expected interface; the helper then returns null and the call throws the same NullReferenceException. If a plain object is held, isActive still ends in an InvalidCastException, now preceded by a line giving System.Object as the held type. A valid provider writes nothing and its answer is returned directly.

A test should attach a trace listener and pin down all three cases: one error line with the right member name for null and for a wrong type, the exception types unchanged, and silence for a valid provider. The output depends on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -10,6 +10,7 @@
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.hierarchy
 {
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.Runtime.CompilerServices;
 
    using IKVM.Attributes;
@@ -27,9 +28,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public virtual bool isActive()
       {
-         // The cast goes through object so it compiles whatever providerObject's declared type is;
-         // it fails at run time if the held object is not an IProviderDtHierarchyBase.
-         return ((IProviderDtHierarchyBase)(object)providerObject)
+         return readProviderHierarchy("isActive")
             .isActive();
       }
       
@@ -37,8 +36,24 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public virtual string getVersion()
       {
-         return ((IProviderDtHierarchyBase)(object)providerObject)
+         return readProviderHierarchy("getVersion")
             .getVersion();
+      }
+      
+      // The cast goes through object so it compiles whatever providerObject's declared type is.
+      // A missing or wrong provider object is traced here; the caller still gets the exception.
+      [HideFromJava]
+      private IProviderDtHierarchyBase readProviderHierarchy(string member)
+      {
+         object held = providerObject;
+         if (!(held is IProviderDtHierarchyBase))
+         {
+            Trace.TraceError("{0}.{1}: provider object is {2}, expected {3}",
+               GetType().FullName, member,
+               held == null ? "null" : held.GetType().FullName,
+               typeof(IProviderDtHierarchyBase).FullName);
+         }
+         return (IProviderDtHierarchyBase)held;
       }
       
       // Protected internal, so only subclasses and this assembly create instances; the provider
